A log message offers a list of diagnostic links, and each one is marked usable or not for that message. To follow one, the user has to open the list, find an entry that works and pick it. The message gives no single action for going straight to its diagnostics, so a double click or key press on a log row has nothing to bind to.

Let a message offer one direct jump to its first usable link in configuration order. The view should be able to tell whether such a jump exists and which link it leads to. The existing links must keep behaving as they do.

Today a message view model builds a DiagJumpLinkViewModel for each configured entry and hands the whole list out through DiagnosticLinks. The result of CanJump goes straight into the link constructor as an argument and is not kept anywhere else. Once the list is built, the message itself has no idea which of its links can be followed. That knowledge exists only for a moment inside the l.Add call.

The awkward part is the gesture a log viewer naturally wants: activate the row and land on the right diagnostics page. A view could bind a row to JumpToDiagnosticCommand, but that command serves the individual links and probably needs the link's address as its parameter. The row would have to work out that address itself by searching the list for a usable entry. That search is view model work, and this class already holds every input for it.

I pick the default at the moment a link is created. I take the CanJump result into a local, pass it to the link exactly as before, and remember the first link for which it is true. The alternative is to search DiagnosticLinks later for an enabled entry. That would make this class read the flag and the address back out of DiagJumpLinkViewModel, and I would have to check what that type exposes. Holding the Uri beside the link avoids the question, and it avoids evaluating the ranges a second time.

First in configuration order is the rule because the list is already filled in that order, so the default is simply the first usable entry the user would meet when reading down it. It also lets whoever maintains the configuration decide the preference by ordering the entries, with no new setting. A priority attribute on the configuration items would be more explicit, but it would touch a stored format for a need that ordering already covers.

Take a message whose three configured links come out of CanJump as false, true and true. Under the present lines the list gets three links with those flags and nothing more happens. Under the new lines the list gets the same three links with the same flags, DefaultDiagnosticLink is the second one, HasDefaultDiagnosticLink is true, and JumpToDefaultDiagnosticCommand goes to the second link's Uri. The third link is usable too, but it does not replace the second, because the assignment only happens while defaultDiagnosticLink is still null.

Now take a message for which all three come out false. The present lines give a list of three unusable links, and so do the new ones. DefaultDiagnosticLink stays null, HasDefaultDiagnosticLink is false and the new command reports that it cannot execute. The same holds when there is no jump configuration at all: the list is null as it is now, nothing is ever assigned, and the row action is simply unavailable. A view can therefore rely on the flag without first checking whether the list exists.

The new command gets a real predicate, unlike the existing one just above it, which returns true unconditionally. For a link that is tolerable, since each link carries its own flag, but a row gesture has no such flag beside it, so the command has to answer for itself. Execution goes through JumpToDiagnosticCommandExecute with the remembered Uri, so both routes share one path to the owner. The command parameter is ignored, because a row binding may well pass the row or nothing at all. I believe the shared method also discards a null Uri, which would make a direct Execute call on a message without a default harmless.

I expose the link itself as well as the flag, so that a view can show the user where the jump leads, using the same display name and tooltip that the list entry was built with. Nothing here needs a change notification: both fields are filled while the links are built, which probably happens only during construction, so bindings see the final values from the start. The command's availability is fixed for the same reason.

For existing code, the members are purely additive. The log view controller creates these objects from a message and itself, and the log collection deletes them by reference; neither has to change. Arguments to the link constructor keep their values and order, with the availability check merely evaluated one statement earlier. Binding the row gesture in the view is a separate step outside this class.

A test should pin down the selection rule: with several usable links the first in configuration order wins, an unusable link ahead of it is skipped, and the list still contains every link in its old order. It should also cover the two empty cases, all links unusable and no configuration, checking that the link is null and CanExecute is false. Finally, executing the command with an unrelated parameter should still jump to the default's Uri.

@@ -22,6 +22,15 @@
         /// Built once in the constructor, and null when the owner has no jump configuration.
         /// </summary>
         private readonly List<DiagJumpLinkViewModel> diagnosticLinks;
+        /// <summary>
+        /// The first link this message can really follow, or null when there is none.
+        /// </summary>
+        private DiagJumpLinkViewModel defaultDiagnosticLink;
+        /// <summary>
+        /// The target of defaultDiagnosticLink; both are set together while the links are built.
+        /// </summary>
+        private Uri defaultJumpUri;
+        private ICommand jumpToDefaultDiagnosticCommand;
         private ICommand msgDelCommand;
         private ICommand jumpToDiagnosticCommand;        
 
@@ -50,6 +59,17 @@
         }
 
         public List<DiagJumpLinkViewModel> DiagnosticLinks { get { return this.diagnosticLinks; } } 
+
+        /// <summary>
+        /// The first usable link in configuration order, so that a view can show where the direct
+        /// jump leads. Null when no link is usable for this message.
+        /// </summary>
+        public DiagJumpLinkViewModel DefaultDiagnosticLink { get { return defaultDiagnosticLink; } }
+
+        /// <summary>
+        /// Tells whether JumpToDefaultDiagnosticCommand has a target for this message.
+        /// </summary>
+        public bool HasDefaultDiagnosticLink { get { return defaultDiagnosticLink != null; } }
 
         public LogViewControllerViewModel Owner { get; private set; }
 
@@ -100,6 +120,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Jumps straight to the default link, e.g. when a log row is activated.
+        /// </summary>
+        public ICommand JumpToDefaultDiagnosticCommand
+        {
+            get
+            {
+                return jumpToDefaultDiagnosticCommand ?? (jumpToDefaultDiagnosticCommand = new RelayCommand(
+                    JumpToDefaultDiagnosticExecute,
+                    CanJumpToDefaultDiagnostic));
+            }
+        }
+
+        /// <summary>
+        /// The command parameter is ignored; the target is always the default link of this message.
+        /// </summary>
+        private void JumpToDefaultDiagnosticExecute(object o)
+        {
+            JumpToDiagnosticCommandExecute(defaultJumpUri);
+        }
+
+        private bool CanJumpToDefaultDiagnostic(object o)
+        {
+            return HasDefaultDiagnosticLink;
+        }
+
         #endregion DiagnosticCommands
 
         protected override IIndexedResourceAccessor CreateResourceAccessor()
@@ -115,7 +161,7 @@
         {
             // One link is added for each MessageJumpUri entry of every configuration item, in
             // configuration order; with no configuration the method returns null rather than an
-            // empty list.
+            // empty list. The first usable link is also remembered as the default one.
             var l = new List<DiagJumpLinkViewModel>();
 
 
@@ -152,10 +198,20 @@
 
                         // The enabled flag depends on this message's number, so two messages can
                         // show the same link with different availability.
-                        l.Add(new DiagJumpLinkViewModel(uri, CanJump(uri, jumpUriConfig), JumpToDiagnosticCommand,
+                        var canJump = CanJump(uri, jumpUriConfig);
+                        var link = new DiagJumpLinkViewModel(uri, canJump, JumpToDiagnosticCommand,
                             Resources.Strings[j.DisplayResourceName],
                             toolTip
-                        ));
+                        );
+                        l.Add(link);
+
+                        // Later usable links do not replace the default, so the order of the
+                        // configuration decides which one is preferred.
+                        if (canJump && defaultDiagnosticLink == null)
+                        {
+                            defaultDiagnosticLink = link;
+                            defaultJumpUri = uri;
+                        }
                     }
                 }
 
